In the duplicate-space popup, pressing Enter and clicking Duplicate each assemble the same room name, room id and hours value separately before starting a copy. The two can drift apart. Both should start the copy from one shared set of popup values, differing only in where the new name comes from.

ExecuteDuplicate takes five arguments, and three of them describe state the popup already holds: the room name, the room id and the hours value. The Enter listener passes the roomName and roomId it captured in Setup, while Duplicate passes currentRoomName and the roomId field. Both then unwrap hoursAgo.Value. These are two spellings of one request, so a further copy option passed the same way would have to be threaded through both calls and the signature. The hoursAgo parameter also hides the setting of the same name, so within the method that name means a plain float.

I want ExecuteDuplicate to take only what really differs per call, the context and the new name, and to read the rest from the fields. The context stays a parameter because the button gets it from cpe.Context and Enter from Setup. The name stays one too, since Enter supplies the submitted string and the button reads duplicateInputField.text. Having the listener go through Duplicate would need a VelletraPointerEvent that Enter does not have, and a wrapper around the five-argument method would only hide the repetition.

Take a room "Lobby" with id "r1", hours at 2.5 and the suggested "Lobby (Copy)". Today Enter passes "Lobby", "r1", "Lobby (Copy)" and 2.5, and PostRoomCopy receives "r1", "Lobby (Copy)" and 2.5. Afterwards Enter passes only the context and "Lobby (Copy)", and PostRoomCopy receives the same values from roomId and hoursAgo.Value. The hours are still read when the copy starts, because the arguments are evaluated before the await suspends.

One edge differs: if Setup ran twice on one popup, the first listener would hold the first room while the button used the latest; now both use the latest. The completion popup also reads currentRoomName after the await instead of a captured argument. Callers run Setup on a popup they have just obtained, so probably neither matters in practice. A test should pin that Enter and the button send identical id, name and hours, with hours changed after Setup.

@@ -42,9 +42,8 @@
 
             duplicateInputField.text = roomName + " (Copy)";
             
-            // The room name and id are the ones given at Setup; hoursAgo is read at the moment
-            // Enter is pressed.
-            duplicateInputField.onSubmit.AddListener(s => ExecuteDuplicate(context, roomName, roomId, s, hoursAgo.Value));
+            // Enter supplies only the submitted name; everything else comes from the popup's fields.
+            duplicateInputField.onSubmit.AddListener(s => ExecuteDuplicate(context, s));
 
             strings["Header"] = new Setting<string>(header);
             
@@ -63,12 +62,16 @@
         
         public void Duplicate(VelletraPointerEvent cpe)
         {
-            ExecuteDuplicate(cpe.Context, currentRoomName, roomId, duplicateInputField.text, hoursAgo.Value);
+            ExecuteDuplicate(cpe.Context, duplicateInputField.text);
         }
         
         bool alreadyDuplicated;
         
-        private async Task ExecuteDuplicate(IContextAccessor context, string oldRoomName, string id, string newName, float hoursAgo)
+        /// <summary>
+        /// Copies the room given at Setup under the new name. The hours value is read at the moment
+        /// the copy starts.
+        /// </summary>
+        private async Task ExecuteDuplicate(IContextAccessor context, string newName)
         {
             // Once set, any later call returns here, so this popup makes at most one copy request.
             if (alreadyDuplicated)
@@ -87,7 +90,7 @@
 
                 // The filter flag is the inverse of IncludeChat, so turning IncludeChat on sends
                 // false.
-                var newId = await RestCommunicationHelpers.PostRoomCopy(id, newName, null, !unfiltered.Value, hoursAgo);
+                var newId = await RestCommunicationHelpers.PostRoomCopy(roomId, newName, null, !unfiltered.Value, hoursAgo.Value);
                 
                 duplicateInProgress.Value = false;
                 
@@ -95,7 +98,7 @@
                 if (Singletons.SessionController().SessionId.Value != null)
                 {
                     context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Duplicate Space Menu Complete"), false, false, (go) => {
-                        go.GetComponentInChildren<DuplicateMenuBindingsComplete>().Setup(oldRoomName, newName, newId._id);
+                        go.GetComponentInChildren<DuplicateMenuBindingsComplete>().Setup(currentRoomName, newName, newId._id);
                     });    
                 }
                 else
